Notification failures can only be recorded one at a time, and each one is stored through its own connection. When an event fails on several channels, a caller has to record the failures one by one. If a later insert fails, the earlier rows are already stored and their models already carry keys, so the history is partial and a retry duplicates it.

Let the repository class take a group of failures in one go: all stored, in the order given, or none, with generated keys handed back on the same models only on success. Recording a single failure must behave as it does today.

AddNotificationError takes a single model, gets a connection, runs one INSERT with RETURNING "Id", and writes the key onto the model it was given. For one failure that is exactly right. The trouble starts when failures belong together, for example when one event could not be delivered on two or three channels, or when one pass over events ends with several errors.

The cause is that the connection, the statement and the assignment of the key all sit in one public method. Nothing outside it can run the same INSERT on a connection that is already in use, so there is no way to put two inserts under one transaction. A caller with three errors makes three calls, and each call stands alone in the database.

Take three errors for event 41, all with Id 0, where the third one breaks a database constraint. Called one after another today, the first insert stores a row and sets, say, Id 7, the second stores a row and sets Id 8, and the third throws. Two rows remain, two models carry keys and one does not. If the caller retries the whole group, the first two failures appear twice, because any Id already on a model is ignored by the insert.

With the group method the same input ends differently. The first two inserts run inside a transaction and their keys are held in a local list. The third throws, the transaction is disposed without a commit, so it rolls back, and no row stays. All three models still have Id 0, since keys are copied only after the commit. A retry then starts from a clean state. If the third error is valid, the models come back with keys such as 7, 8 and 9, in the order they were passed.

Holding the keys back until the commit matters as much as the transaction itself. If I assign each Id straight after its insert, a rollback leaves models pointing at rows that do not exist, and code that later looks one up by Id finds nothing. Two short loops, one for inserting and one for assigning, are a small price for models that never claim more than the database holds.

To get there I pull the INSERT out of AddNotificationError into a private helper, InsertError, that takes the connection, the model and an optional transaction and returns the key without touching the model. AddNotificationError then fetches a connection, calls the helper with no transaction, sets Id and returns the instance. The SQL text, the int sent for the channel and the CreatedAt taken from the model stay where they are, so one failure is recorded the same way as before.

The simplest alternative is a public loop over AddNotificationError. It saves the caller a few lines, but every round still gets its own connection, and the partial result from the example remains. Passing the whole list to Dapper as the parameter object does run the statement for each element, but it gives me no way to read back the key of every row, and the keys are part of what this class promises.

A single INSERT with many VALUES rows is the other candidate, and it would need fewer round trips. It also means building SQL text and numbered parameters by hand, and then relying on the order of the RETURNING rows to match keys to models. Groups here are probably small, a handful of channels or events, so I prefer one statement per error under one transaction. The gain I am after is all-or-nothing storage, not raw speed; there is still one round trip per row.

The connection needs some care. Dapper opens a closed connection for a single command and closes it again, so the single insert works whichever state GetConnection hands back. BeginTransaction is stricter and needs an open connection. I don't want to rest on an assumption about the base class, so the group method checks State and opens the connection only when it is not open already. Both the connection and the transaction are in using declarations, and the transaction goes first because it is declared last.

Input edge cases are settled before any connection is requested. The sequence is copied into a list once, so a lazy enumerable that creates models on the fly cannot yield one set for the inserts and another for the result. A null sequence or a null element raises ArgumentNullException up front, instead of surfacing halfway through the inserts. An empty sequence returns an empty collection and never reaches the database, which lets a caller pass whatever it has gathered without checking it first.

One case I leave as it is: the same instance listed twice. It is inserted twice, and its Id ends up as the key of the second row. That matches what two separate calls with the same model do now, and silently dropping one would hide a row the caller asked for. A rolled-back group may also leave a gap in the generated keys if they come from a sequence, which is usual for Postgres and harmless here, as nothing in the insert depends on consecutive values.

The method goes on the repository class, and the interface it implements stays as it is. Code that holds only the interface will not reach the group operation until the contract gains a matching member; that belongs to the contracts project, and any other implementations have to be checked first. The signature uses only the model type and standard collections, so it can be lifted into the interface unchanged. The header comment also needs mending, because it says each method opens its own connection, and the private helper deliberately does not.

Tests need a real Postgres database, since the rollback is the point. One should store three errors and check that the returned instances are the ones passed in, in the same order, each with the key of its own row. A second should make the last insert fail, then check that no row was added and that every Id keeps its earlier value. A null element and an empty sequence deserve a case each, and a single AddNotificationError call should still store one row and set its key.

@@ -2,7 +2,9 @@
  * Appends and reads records of notification failures in the
  * SubscribedEntityEventNotificationErrors table, each tied to a SubscribedEntityEventId and a
  * channel. A new row gets its key from RETURNING, and that key is copied onto the model passed in.
- * Reads share one column list, and each method opens and disposes its own connection.
+ * Errors can be added one by one or as a group that is stored whole or not at all. Reads share
+ * one column list, and each public method that reaches the database opens and disposes its own
+ * connection.
  */
 using Dapper;
 
@@ -29,6 +31,58 @@
             """;
 
     /// <summary>
+    /// Inserts all the errors in one transaction, in the order given, and returns the same
+    /// instances with Id set to the generated keys. If any insert fails, nothing is stored and no
+    /// model has its Id changed. An empty sequence does not reach the database.
+    /// </summary>
+    public ICollection<SubscribedEntityEventNotificationErrorsModel> AddNotificationErrors(IEnumerable<SubscribedEntityEventNotificationErrorsModel> errorModels)
+    {
+        ArgumentNullException.ThrowIfNull(errorModels);
+
+        // The sequence is read only once, so the instances stored are the instances returned.
+        List<SubscribedEntityEventNotificationErrorsModel> errors = [.. errorModels];
+
+        foreach (SubscribedEntityEventNotificationErrorsModel error in errors)
+        {
+            ArgumentNullException.ThrowIfNull(error, nameof(errorModels));
+        }
+
+        if (errors.Count == 0)
+        {
+            return errors;
+        }
+
+        using IDbConnection connection = GetConnection();
+
+        // Dapper opens a closed connection for a single command, but a transaction needs it open
+        // beforehand.
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        using IDbTransaction transaction = connection.BeginTransaction();
+
+        List<long> ids = new(errors.Count);
+
+        foreach (SubscribedEntityEventNotificationErrorsModel error in errors)
+        {
+            ids.Add(InsertError(connection, error, transaction));
+        }
+
+        transaction.Commit();
+
+        // The keys are copied only now, so a rollback never leaves a model with the Id of a row
+        // that does not exist.
+        for (int i = 0; i < errors.Count; i++)
+        {
+            errors[i].Id = ids[i];
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Inserts the error and returns the same instance with Id set to the generated key. Any Id
     /// already on the model is ignored because that column is not part of the insert.
     /// </summary>
@@ -38,6 +92,17 @@
 
         using IDbConnection connection = GetConnection();
 
+        errorModel.Id = InsertError(connection, errorModel);
+
+        return errorModel;
+    }
+
+    // Inserts one row on the given connection and returns its key. The model is left unchanged.
+    private static long InsertError(
+        IDbConnection connection,
+        SubscribedEntityEventNotificationErrorsModel errorModel,
+        IDbTransaction? transaction = null)
+    {
         string query = """
             INSERT INTO public."SubscribedEntityEventNotificationErrors" (
                 "SubscribedEntityEventId",
@@ -55,17 +120,13 @@
 
         // NotificationChannel is sent as an int. CreatedAt comes from the model, not from the
         // database clock.
-        long result = connection.ExecuteScalar<long>(query, new
+        return connection.ExecuteScalar<long>(query, new
         {
             errorModel.SubscribedEntityEventId,
             NotificationChannel = (int)errorModel.NotificationChannel,
             errorModel.ErrorMessage,
             errorModel.CreatedAt,
-        });
-
-        errorModel.Id = result;
-
-        return errorModel;
+        }, transaction);
     }
 
     public SubscribedEntityEventNotificationErrorsModel? GetNotificationErrorById(long id)
